The outline feedback does more work per frame than it needs to. Every playing outline pushes the shared cover value into its material by shader property name each frame, even when the value has not changed since the last frame. Building the outline for contextual objects also looks up the same layer name once per extra mesh and reads each source filter's mesh in a way that makes Unity clone it. With many cover objects in a scene, this adds up. The visible result must stay exactly the same: same factor on screen, same hiding at zero or below, and same layout.

Today `Update` runs on every instance. Once `_playing` is true, it reads `ShootZone.currentCoverFeedbackValue`, calls `_localOutlineMaterial.SetFloat("_OutlineCorrectionFactor", coverFeedbackValue)` and hides the outline child when the value is zero or below. There are two costs in that loop. First, passing the property as a string makes Unity hash the name on every call. Second, the write happens every frame, whatever the material already holds. The shared value is driven by a curve in the manager, so it probably sits at a plateau for stretches. During those stretches each playing outline rewrites an identical float and marks its material dirty for nothing.

I want the per-frame write to cost as little as possible. The name lookup is the easy part. Unity's `Shader.PropertyToID` turns the name into an integer once, and `Material.SetFloat` has an overload that takes that integer. I keep the ID in a private static readonly field named `_outlineCorrectionFactorId`. It is resolved once for the whole class rather than per instance, because it depends only on the property name.

Skipping redundant writes needs a record of what the material currently holds. Every outline owns its own material copy, made with `new Material(CoverFeedbackManager.Instance.OutlineMaterial)`, so a per-instance field `_appliedCorrectionFactor` can mirror it exactly. That only holds if every write goes through one place. So I route both writers, `Update` and `LaunchFeedbackContinuous`, through a small private `ApplyCorrectionFactor(float)`. It returns early when the requested factor equals the recorded one. Otherwise it writes the factor and records it.

The recorded value starts as `float.NaN`. NaN compares unequal to everything, including itself, so the first write on a fresh material always goes through. This matters because the copied material starts with whatever factor the manager's material carries, which this class does not know. I also reset the field to NaN inside `InitMesh`, right after the material is created. `InitMesh` is protected, so a subclass could call it again. The record must never describe a material that has just been replaced.

I considered keeping the write unconditional and only switching to the integer ID. That removes the hashing but still sends identical values to the material on every plateau frame. I also considered switching off the component while idle, so Unity stops calling `Update` at all. I reject that. The subclass may have its own Unity callbacks that disabling would silence, and other code may probably look at the component's enabled state. The idle early-out is already cheap, so I restructure `Update` to return at the top when not playing. That reads more clearly, but the idle cost is not the main target.

A concrete run under the present code: after `LaunchFeedback`, suppose the shared value is 0.3 for ten consecutive frames, then drops to 0. That is eleven string-keyed `SetFloat` calls, and the outline hides on the eleventh. Under the new code, the first frame writes 0.3 by ID, the next nine find 0.3 already recorded and skip, and the eleventh writes 0 and hides. That is two writes, the same factor on screen every frame, and the same hide frame.

A second run: `LaunchFeedbackContinuous` is called while the shared value is 1. Today the launch writes 1 and the next `Update` writes 1 again. Now the launch writes 1 (or skips if 1 is already recorded), and the next `Update` skips. If the shared value is 0.8 instead, the next `Update` writes 0.8, just as today. The doc comment on `LaunchFeedbackContinuous`, saying it sets factor 1 at once, stays true: after the call the material holds 1 either way.

Because of the hiding rule, I keep writing the value even on the frame it reaches zero or below. I could skip that write since the child is about to be hidden. But then the material would keep the last positive factor, and the first rendered frame after the next `LaunchFeedback` could show it. Today that frame shows the zero-or-below value. So the write stays, followed by `_playing = false` and `SetActive(false)` as before.

Exact float equality is the right test here, not a tolerance. I only want to skip when the material would receive bit-for-bit the same number. Any tolerance would let the on-screen factor drift from the shared value, which the task forbids.

The second half concerns the outline build. For every contextual object, `InitMesh` calls `LayerMask.NameToLayer(Layers.SHADED_OBJECTS)` once for the root and once per extra mesh. Each call is a string lookup returning the same answer. I resolve it once into a local `outlineLayer` and reuse it in both places.

More important is `newOutlineMeshFilter.mesh = multiFilter.mesh`. In play mode, reading `MeshFilter.mesh` instantiates a private copy of the mesh and assigns that copy back to the source filter. So each extra mesh of every contextual object today allocates a duplicate mesh just to give its outline something to draw. Reading `multiFilter.sharedMesh` hands over the same asset with no copy. The outline draws identical geometry, and the source filter keeps its shared asset instead of being silently switched to a clone.

For consistency and to make the intent plain, I assign through `sharedMesh` on the outline filters too, for both the extra children and the root. The setter does not clone, so this changes no geometry. The root still receives `usedMesh`, which is `_originalMesh` or the `MultiMeshContextual` mesh, as before. The comment above that assignment stays accurate.

What a caller can notice is small. The source filters of a contextual object are no longer turned into per-object mesh instances as a side effect of building the outline. Code elsewhere that relied on `multiFilter.mesh` already being an instance would now create that instance itself on first access. That is probably harmless, but it still has to be checked. Nothing else changes: the same hierarchy, layers, `MeshesToShow` links, local poses, factor values and hide timing. The header comment says `Update` writes the shared value into the factor. I refine it to say the write is skipped when the factor already holds that value, so it stays true.

A play-mode test should pin down the following. After `LaunchFeedback`, the material's `_OutlineCorrectionFactor` follows the shared value frame by frame, including repeated identical values and a later change. The outline child deactivates on the first frame the value is zero or below. `LaunchFeedbackContinuous` leaves the factor at 1 immediately after the call. For a contextual object, each extra source filter's `sharedMesh` is the same reference before and after `Start`, and each outline child's `sharedMesh` equals it.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden outline copy of the object's mesh that uses its own instance of the manager's
  * outline material. A launch shows the copy. While it plays, Update writes
- * ShootZone.currentCoverFeedbackValue into the material's correction factor and hides the copy
+ * ShootZone.currentCoverFeedbackValue into the material's correction factor (skipping the write
+ * when the factor already holds that exact value) and hides the copy
  * once that value reaches zero or below. Start subscribes to the scene exit event, runs the
  * subclass hook ExtraStart, and then builds the outline, so CoverFeedbackManager.Instance must
  * already exist at that point. Objects with a MultiMeshContextual get one extra outline child per
@@ -24,6 +25,16 @@
     /// Child object that carries the outline renderer; it stays inactive until a launch.
     /// </summary>
     private GameObject _localOutlineObject;
+    /// <summary>
+    /// Shader property ID of the correction factor, resolved once instead of hashing the name on
+    /// every write.
+    /// </summary>
+    private static readonly int _outlineCorrectionFactorId = Shader.PropertyToID("_OutlineCorrectionFactor");
+    /// <summary>
+    /// Last factor written into _localOutlineMaterial. NaN until the first write, so that write
+    /// always goes through whatever the copied material started with.
+    /// </summary>
+    private float _appliedCorrectionFactor = float.NaN;
 
     private bool _playing = false;
     private float _timeAccu = 0f;
@@ -69,35 +80,58 @@
 
     void Update()
     {
-        if (_playing == true)
-        {
-            _timeAccu += Time.deltaTime;
-
-            //Cover feedback retrieved @see ShootZone.GetCoverFeedbackCurrentValue()
-            float coverFeedbackValue = ShootZone.currentCoverFeedbackValue;
-
-            // Every playing outline reads the same shared value, which CoverFeedbackManager moves
-            // along its curve each frame.
-            _localOutlineMaterial.SetFloat("_OutlineCorrectionFactor", coverFeedbackValue);
-
-            // A value of zero or below ends playback: for example, 0.3 keeps the outline shown,
-            // while 0 hides it until the next launch.
-            if (coverFeedbackValue <= 0f)
-            {
-                // Stop playing
-                _playing = false;
-                _localOutlineObject.SetActive(false);
-            }
-        }
+        // Idle outlines leave at once; only playing ones touch the material.
+        if (_playing == false)
+        {
+            return;
+        }
+
+        _timeAccu += Time.deltaTime;
+
+        //Cover feedback retrieved @see ShootZone.GetCoverFeedbackCurrentValue()
+        float coverFeedbackValue = ShootZone.currentCoverFeedbackValue;
+
+        // Every playing outline reads the same shared value, which CoverFeedbackManager moves
+        // along its curve each frame. Frames where it has not moved cost no material write.
+        ApplyCorrectionFactor(coverFeedbackValue);
+
+        // A value of zero or below ends playback: for example, 0.3 keeps the outline shown,
+        // while 0 hides it until the next launch. The value is still written first, so the
+        // material holds it for the first frame of the next launch.
+        if (coverFeedbackValue <= 0f)
+        {
+            // Stop playing
+            _playing = false;
+            _localOutlineObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the correction factor into the local material, skipping the write when the material
+    /// already holds exactly that value.
+    /// </summary>
+    private void ApplyCorrectionFactor(float factor)
+    {
+        if (factor == _appliedCorrectionFactor)
+        {
+            return;
+        }
+
+        _localOutlineMaterial.SetFloat(_outlineCorrectionFactorId, factor);
+        _appliedCorrectionFactor = factor;
     }
 
     protected void InitMesh()
     {
         // Create local outline material
         _localOutlineMaterial = new Material(CoverFeedbackManager.Instance.OutlineMaterial);
+        // The new material's factor is unknown, so the next write must not be skipped.
+        _appliedCorrectionFactor = float.NaN;
+        // Resolved once for the root and every extra outline child.
+        int outlineLayer = LayerMask.NameToLayer(Layers.SHADED_OBJECTS);
         _localOutlineObject = new GameObject();
         _localOutlineObject.SetActive(false);
-        _localOutlineObject.layer = LayerMask.NameToLayer(Layers.SHADED_OBJECTS);
+        _localOutlineObject.layer = outlineLayer;
         // The local position and rotation are set to identity, so the outline sits exactly on this
         // object.
         _localOutlineObject.transform.parent = this.transform;
@@ -121,13 +155,15 @@
             {
                 GameObject newOutLineGo = new GameObject();
                 newOutLineGo.SetActive(false);
-                newOutLineGo.layer = LayerMask.NameToLayer(Layers.SHADED_OBJECTS);
+                newOutLineGo.layer = outlineLayer;
                 newOutLineGo.transform.parent = _localOutlineObject.transform;
 
                 MeshFilter newOutlineMeshFilter = newOutLineGo.AddComponent<MeshFilter>();
                 MeshRenderer newOutlineMeshRenderer = newOutLineGo.AddComponent<MeshRenderer>();
 
-                newOutlineMeshFilter.mesh = multiFilter.mesh;
+                // sharedMesh hands over the source asset; reading .mesh would clone it and switch
+                // the source filter to that clone.
+                newOutlineMeshFilter.sharedMesh = multiFilter.sharedMesh;
                 newOutlineMeshRenderer.material = _localOutlineMaterial;
                 newOutlineMeshRenderer.castShadows = false;
                 newOutlineMeshRenderer.receiveShadows = false;
@@ -171,7 +207,7 @@
 
         // Runs in both branches; for contextual objects, usedMesh is the MultiMeshContextual mesh
         // instead of _originalMesh.
-        outlineMeshFilter.mesh = usedMesh;
+        outlineMeshFilter.sharedMesh = usedMesh;
         outlineMeshRenderer.material = _localOutlineMaterial;
         outlineMeshRenderer.castShadows = false;
         outlineMeshRenderer.receiveShadows = false;
@@ -195,7 +231,7 @@
     {
         _playing = true;
         _timeAccu = 0f;
-        _localOutlineMaterial.SetFloat("_OutlineCorrectionFactor", 1f);
+        ApplyCorrectionFactor(1f);
         _localOutlineObject.SetActive(true);
     }
 
